Event flags can only go back to their GlobalFlags starting values all at once, through DeleteEventFlags. There is no way to undo a single flag, or a related group of flags, without also wiping every other bit of progress. Setting a flag to 0 is not a real undo either, because a flag whose starting value is not zero ends up wrong. A flag that never existed in GlobalFlags stays in the store. We need to restore individual event flags, and every flag sharing a key prefix, to exactly what a fresh load would give. We also need a way to read a flag's starting value.

Today the event flag store is a plain dictionary. Init fills it from the GlobalFlags text asset through JSONParser.LoadJSONTextAsset, and after that SetEventFlag and ModifyEventFlag overwrite entries in place. The only way back is DeleteEventFlags. It clears eventFlagDict and calls Init again, which is an all-or-nothing reset. GameManager and UIManager call DeleteEventFlags, presumably when a run starts over, and that whole-store behaviour has to stay exactly as it is.

The gap is partial resets. DialogueManager and TribeManager set and modify flags by name. A feature that wants to undo one quest's flags, such as a retried encounter or a dialogue graph that should become available again, has only SetEventFlag(key, 0) to work with. That is wrong in two ways. First, if GlobalFlags gives the key a non-zero start, zero is not the starting value. Second, if GlobalFlags never mentions the key, the entry stays in the dictionary with value 0 instead of disappearing. GetEventFlag hides that difference, but anything reading eventFlagDict directly does not.

The root cause is that the starting values are thrown away. The parsed dictionary becomes the live store, so once a key is overwritten the class no longer knows what it was. To reset one key I need a copy of the defaults that later writes cannot touch. I will add a private defaultEventFlagDict and fill it inside Init as a copy of the freshly loaded eventFlagDict, via new Dictionary<string, int>(eventFlagDict). It has to be a copy and not the same reference, or the first SetEventFlag would change the defaults too.

I considered reloading the GlobalFlags resource inside each reset and reading the one key from it. That parses the whole asset for every key, and the prefix reset would then parse it once per matching key. A snapshot taken once in Init is simpler. It is also refreshed whenever DeleteEventFlags runs Init again, so the two reset paths always agree on what the defaults are.

There is one subtlety in Init. If the asset fails to parse and LoadJSONTextAsset returns null, then today eventFlagDict is null and the next flag call fails. The copy constructor would throw in that case, moving the failure into Init. So I only build the copy when eventFlagDict is not null and use an empty dictionary otherwise. Init's existing behaviour stays as it is, and the new code fails no earlier than the old code did.

The new public entry points are these. GetDefaultEventFlag(key) mirrors GetEventFlag, returning the stored starting value or 0 when GlobalFlags has none. ResetEventFlag(key) restores a single key. ResetEventFlags(params string[] keys) resets a handful of named keys in one call. ResetEventFlagsWithPrefix(prefix) resets every key that begins with the prefix. Flag names in this game look like plain identifiers such as "BossSnakes" or graph names, so grouping by prefix is the natural way for a feature to say "all of my flags" without keeping a list in sync.

ResetEventFlag has two branches. If the key has a default, I route through SetEventFlag(key, default). That way the usual Debug.Log line and the AchievementManager.OnEventFlagTriggered notification happen just as for any other write. If the key has no default, the right target is absence, so I remove it from eventFlagDict. Only when Remove actually removed something do I call AchievementManager.OnEventFlagTriggered(key), since the observable value of that key has changed from whatever it was to GetEventFlag's 0. A reset of a key that was never set and has no default does nothing and sends no notification.

Here is an example. Suppose GlobalFlags contains "GateOpen": 2, and during play SetEventFlag("GateOpen", 5) has run. Under the present lines the only options are SetEventFlag("GateOpen", 0), which leaves 0 rather than 2, or DeleteEventFlags, which wipes everything. Under the new lines ResetEventFlag("GateOpen") sets the value back to 2, and GetDefaultEventFlag("GateOpen") returns 2 before and after.

A second example is a key absent from GlobalFlags, say "TalkedToElder", after SetEventFlag("TalkedToElder", 1). Today zeroing it leaves an entry with value 0 in eventFlagDict. With the new lines, ResetEventFlag("TalkedToElder") removes the entry, ContainsKey is false again, and GetEventFlag returns 0 as it would on a fresh load.

For the prefix variant I cannot call ResetEventFlag while enumerating eventFlagDict.Keys, because SetEventFlag and Remove both mutate the dictionary and would invalidate the enumerator. So I first collect matching keys into a List<string>, then reset them in a second loop. I scan both eventFlagDict and defaultEventFlagDict. eventFlagDict is a public field that other code could replace, so a default key might be missing from the live store. Resetting it then puts it back, which is what a fresh load would show. Duplicates are skipped with Contains before adding. I compare with StringComparison.Ordinal, because flag keys are identifiers and culture-aware matching has no place in them. That needs a using System directive next to the existing System.Collections.Generic import.

There are edge cases to settle. An empty prefix matches every key, which effectively resets the whole store key by key. That is acceptable and consistent, though it notifies AchievementManager once per key, unlike DeleteEventFlags. A null prefix would throw from StartsWith, and that is fine for a programming error. ResetEventFlags with no arguments does nothing. Meta flags are out of scope. They start empty, are owned by the save data, and GraveyardManager assigns metaFlagDict directly from the meta save, so defaults mean nothing for them.

Some existing behaviour is unaffected. The Instance getter runs Init after AddComponent, and Awake also runs Init on the new component. That means the snapshot is built twice on first use, which is harmless because both loads read the same asset. A duplicate manager returns from Awake before Init and is destroyed, so its unassigned (null) defaults never matter. DeleteEventFlags still clears and reinitialises exactly as before. Its doc comment gains a pointer to the per-key variant, and the header comment at the top of the class should say that event flags can be reset as a whole or key by key.

A test should pin down several things. Resetting a key with a default returns it to that default and fires the achievement callback. Resetting a key without a default removes it entirely, so ContainsKey is false. Resetting an untouched key without a default does nothing. ResetEventFlagsWithPrefix leaves non-matching keys untouched. The defaults snapshot does not drift after SetEventFlag or ModifyEventFlag on the same key. GetDefaultEventFlag keeps returning the GlobalFlags value across a DeleteEventFlags call.

@@ -1,9 +1,10 @@
 /*
  * Keeps game-wide integer flags in a singleton created on first use. Event flags start from the
- * GlobalFlags resource and can be reset to it. Meta flags start empty and are also written into
- * the save data by SetMetaFlag. Every static method reaches the store through Instance, so callers
- * need no scene object.
+ * GlobalFlags resource and can be reset to it, either as a whole or key by key. Meta flags start
+ * empty and are also written into the save data by SetMetaFlag. Every static method reaches the
+ * store through Instance, so callers need no scene object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public Dictionary<string, int> metaFlagDict;
 
 	/// <summary>
+	/// Copy of the GlobalFlags values taken by Init, kept apart from eventFlagDict so that later
+	/// writes never change what a reset restores.
+	/// </summary>
+	private Dictionary<string, int> defaultEventFlagDict;
+
+	/// <summary>
 	/// Creates a new GameObject carrying the component when none exists yet, so the first static
 	/// call from anywhere sets up the manager.
 	/// </summary>
@@ -54,6 +61,7 @@
 	void Init()
 	{
         eventFlagDict = JSONParser.LoadJSONTextAsset<Dictionary<string, int>>(Resources.Load("GlobalFlags") as TextAsset);
+        defaultEventFlagDict = eventFlagDict != null ? new Dictionary<string, int>(eventFlagDict) : new Dictionary<string, int>();
 	}
 
 	void OnGUI()
@@ -67,6 +75,19 @@
 	{
 		if (Instance.eventFlagDict.ContainsKey (key)) {
 			return Instance.eventFlagDict [key];
+		}
+		else return 0;
+	}
+
+	/// <summary>
+	/// Returns the value the flag has after a fresh load of GlobalFlags, or 0 when GlobalFlags does
+	/// not define it.
+	/// </summary>
+	public static int GetDefaultEventFlag(string key)
+	{
+		int defaultValue;
+		if (Instance.defaultEventFlagDict.TryGetValue (key, out defaultValue)) {
+			return defaultValue;
 		}
 		else return 0;
 	}
@@ -98,8 +119,55 @@
 	}
 
 	/// <summary>
+	/// Puts one flag back to its GlobalFlags value through SetEventFlag. A flag that GlobalFlags does
+	/// not define is removed instead, and AchievementManager is notified only if it was present.
+	/// </summary>
+	public static void ResetEventFlag(string key)
+	{
+		int defaultValue;
+		if (Instance.defaultEventFlagDict.TryGetValue (key, out defaultValue)) {
+			SetEventFlag (key, defaultValue);
+		} else if (instance.eventFlagDict.Remove (key)) {
+			AchievementManager.OnEventFlagTriggered (key);
+		}
+	}
+
+	/// <summary>
+	/// Resets each of the given flags as ResetEventFlag does, leaving all other flags untouched.
+	/// </summary>
+	public static void ResetEventFlags(params string[] keys)
+	{
+		foreach (string key in keys) {
+			ResetEventFlag (key);
+		}
+	}
+
+	/// <summary>
+	/// Resets every flag whose key starts with prefix (ordinal comparison), whether it is currently
+	/// set or only defined in GlobalFlags.
+	/// </summary>
+	public static void ResetEventFlagsWithPrefix(string prefix)
+	{
+		List<string> keys = new List<string> ();
+		foreach (string key in Instance.eventFlagDict.Keys) {
+			if (key.StartsWith (prefix, StringComparison.Ordinal)) {
+				keys.Add (key);
+			}
+		}
+		foreach (string key in instance.defaultEventFlagDict.Keys) {
+			if (key.StartsWith (prefix, StringComparison.Ordinal) && !keys.Contains (key)) {
+				keys.Add (key);
+			}
+		}
+		foreach (string key in keys) {
+			ResetEventFlag (key);
+		}
+	}
+
+	/// <summary>
 	/// After clearing, the GlobalFlags defaults are loaded again, so the store returns to its
-	/// starting values rather than staying empty.
+	/// starting values rather than staying empty. To restore only some flags, use ResetEventFlag,
+	/// ResetEventFlags or ResetEventFlagsWithPrefix.
 	/// </summary>
 	public static void DeleteEventFlags()
 	{
